The training processor spells out the same two rules in several places. The first is what "currently recording" means, meaning a session exists and its status is Recording. The second is how tracking state is reset: clear the lap buffer, clear the deferred samples, reset the tracker and set the tracking flag. The reset is copied into starting tracking, stopping and discarding. If a new per-lap buffer or a new status is added later, one copy can easily be missed, and stale samples or a wrong recording check would follow. Each rule should be defined once. Observable behaviour must not change.

The processor keeps two kinds of state under `_gate`. Tracking state is `_tracking`, `_lapBuffer`, `_deferredSamples` and `_tracker`. Recording state is `_active` and its status. The code that moves between these states repeats itself in two ways.

The first repeat is the recording test. `IsRecording`, the guard in `Start` and the guard in `Materialize` each write the pattern `_active is { Status: TrainingStatus.Recording }` inline. `IsActiveRecording` states the same rule in a longer form: `_active is not null && _active.Id == id && _active.Status == TrainingStatus.Recording`. These four checks agree only because each was written carefully. If the notion of "recording" ever widens or narrows, for example with a paused status, every copy has to change together.

The second repeat is the tracking reset. `BeginTrackingUnlocked`, `StopUnlocked` and `DiscardTracking` each run `_lapBuffer.Clear()`, `_deferredSamples.Clear()` and `_tracker.Reset()`, then assign `_tracking`. The only difference between them is whether the flag ends up true or false. The comment above `StopUnlocked`'s copy is split around the calls, and the Polish one only restates them. If someone adds another buffer later, such as a second queue of samples for the current lap, it has to be cleared in all three places. Missing one would let samples from before tracking started leak into a lap. That is exactly what the summary on `BeginTrackingUnlocked` promises cannot happen.

My plan is one private helper for each rule. `ResetTrackingUnlocked(bool tracking)` clears all three pieces of state and sets the flag. `BeginTrackingUnlocked` becomes a one-line call to it with `tracking: true`. `StopUnlocked` and `DiscardTracking` call it with `tracking: false`. I keep `BeginTrackingUnlocked` as a named method because `BeginTracking`, `Start`, `Materialize` and `FinishAndRearm` all use it, and its name reads better at those call sites than a boolean argument would. `IsRecordingUnlocked` is a private property holding the pattern. `IsRecording`, the two guards and `IsActiveRecording` all read it.

There is a nullability catch. In `Materialize`, the guard currently narrows `_active` to non-null, so `return _active;` satisfies the non-nullable `TrainingSession` return type. `IsActiveRecording` likewise dereferences `_active.Id` after the check. A plain bool property would lose that flow information and produce nullable warnings, and a project that treats warnings as errors would fail to build. I could silence the warnings with `!`, but that hides the invariant instead of stating it. The better fix is `[MemberNotNullWhen(true, nameof(_active))]` on the property. It tells the compiler that a true result means `_active` is set. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the import goes at the top of the file.

I considered folding `DiscardTracking` into `StopUnlocked`, since both end tracking. They differ on purpose, though. `DiscardTracking` throws when a session is materialized, and `StopUnlocked` returns null when nothing is active. Only the reset they share belongs in the helper. I also leave `MaterializeUnlocked`'s own `_tracking = true;` alone. It runs after persistence and must not clear the buffers, because `Materialize` deliberately keeps samples already gathered for the current lap.

Order matters in `StopUnlocked`. Today the clearing happens before `if (_active is null) return null;`, so tracking state is wiped even when no session exists. The helper call goes in the same spot, and one comment now says that both buffers and tracker state are cleared in that case. `DiscardTracking` still throws before any reset when `_active` is set, so a materialized session keeps its buffers until `Stop`.

Some examples show that results stay the same. Take `IsActiveRecording(id)` while `_active` is null: today the first conjunct is false, and with the new code `IsRecordingUnlocked` is false, so the result is false both ways. With a Recording session whose `Id` equals `id`, both forms give true. With a matching session whose status is anything other than Recording, both forms give false. For `Materialize` called while a session is recording, the current code returns the same `_active` instance, and so does the new code, with no new session inserted. For `Start` in the same situation, both throw `InvalidOperationException` with "Trening już trwa.".

Callers only use the public surface: `Start`, `Stop`, `Materialize`, `DiscardTracking`, `IsTracking`, `IsRecording` and `Tracker`. None of those signatures change. The existing recording tests already assert that `IsTracking` is true and `IsRecording` is false after rearming, that `Start` throws on an active session, that `DiscardTracking` throws once materialized, and that a second `Materialize` yields a new id. All of those should pass unchanged.

One test is worth adding to pin the reset down. Feed a few on-track frames while only tracking, call `DiscardTracking`, call `BeginTracking` again, then complete a flying lap after materializing. The written telemetry should contain only samples from after the second `BeginTracking`. A similar check through `Stop` followed by `Start` would cover the `tracking: false` path. `IsActiveRecording` should be pinned to false for a stale id after `FinishAndRearm`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using LMUCoach.Core.Telemetry;
 
 namespace LMUCoach.Core.Training;
@@ -43,7 +44,7 @@
     ///   (np. po BeginTracking / FinishAndRearm, przed materializacją).
     /// - `IsTracking == true` + `ActiveSession != null` → przejazd trwa, lapy mapują się do niego.
     public bool IsTracking { get { lock (_gate) return _tracking; } }     // tracker liczy lapy + sektory TERAZ
-    public bool IsRecording { get { lock (_gate) return _active is { Status: TrainingStatus.Recording }; } } // przejazd trwa
+    public bool IsRecording { get { lock (_gate) return IsRecordingUnlocked; } } // przejazd trwa
 
     /// Zacznij tracking BEZ materializacji przejazdu.
     public void BeginTracking()
@@ -63,7 +64,7 @@
         lock (_gate)
         {
             // Start throws on an active recording, whereas Materialize returns it.
-            if (_active is { Status: TrainingStatus.Recording })
+            if (IsRecordingUnlocked)
                 throw new InvalidOperationException("Trening już trwa.");
             BeginTrackingUnlocked();
             // The initial frame goes only to the tracker, so its lap state starts from the current
@@ -80,7 +81,7 @@
         {
             // Materialize is idempotent. Tracking is started only if it is off, so samples already
             // buffered for the current lap are kept.
-            if (_active is { Status: TrainingStatus.Recording })
+            if (IsRecordingUnlocked)
                 return _active;
             if (!_tracking)
                 BeginTrackingUnlocked();
@@ -163,12 +164,8 @@
         // Nothing is tracked or recorded, so there is nothing to stop.
         if (!_tracking && _active is null) return null;
 
-        // Czyścisz bufory tracking + stan trackera
-        _lapBuffer.Clear();
-        _deferredSamples.Clear();
-        // Tracking state is cleared even when no session exists.
-        _tracker.Reset();
-        _tracking = false;
+        // Buffers and tracker state are cleared even when no session exists.
+        ResetTrackingUnlocked(tracking: false);
 
         if (_active is null) return null;
 
@@ -205,10 +202,7 @@
             if (_active is not null)
                 throw new InvalidOperationException(
                     "Nie można porzucić trackingu przy zmaterializowanym przejeździe — użyj Stop().");
-            _lapBuffer.Clear();
-            _deferredSamples.Clear();
-            _tracker.Reset();
-            _tracking = false;
+            ResetTrackingUnlocked(tracking: false);
         }
     }
 
@@ -220,7 +214,7 @@
     {
         lock (_gate)
         {
-            return _active is not null && _active.Id == id && _active.Status == TrainingStatus.Recording;
+            return IsRecordingUnlocked && _active.Id == id;
         }
     }
 
@@ -244,13 +238,25 @@
     /// <summary>
     /// Buffers are cleared so samples from before tracking never enter a lap.
     /// </summary>
-    private void BeginTrackingUnlocked()
+    private void BeginTrackingUnlocked() => ResetTrackingUnlocked(tracking: true);
+
+    /// <summary>
+    /// Clears the lap buffer, the deferred samples and the tracker, then sets whether tracking runs.
+    /// Every path that starts or ends tracking goes through here, so no buffer outlives it.
+    /// </summary>
+    private void ResetTrackingUnlocked(bool tracking)
     {
         _lapBuffer.Clear();
         _deferredSamples.Clear();
         _tracker.Reset();
-        _tracking = true;
-    }
+        _tracking = tracking;
+    }
+
+    /// <summary>
+    /// True when a session is materialized and still recording. Callers must hold the gate.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_active))]
+    private bool IsRecordingUnlocked => _active is { Status: TrainingStatus.Recording };
 
     private TrainingSession MaterializeUnlocked(TrainingStartInfo info)
     {
